The drop-down cannot be switched off. Sometimes a choice should stay visible but not be changeable for a while, for example while the options it depends on are reloading or another setting makes it meaningless. Today the only way to do that is to hide the whole control. Every button click opens the list, and an open list keeps listening to the global mouse monitor. The control should support a disabled state. While disabled, the button does not open the list, and an open list closes cleanly. Setting Value from code should keep working and keep raising OnChange exactly as it does now.

The control wires two pieces together. HandleDropButtonClick shows the list when the button is clicked and subscribes ElapsedEventHandler to the global mouse monitor. HandleListChange runs when an item is picked: it unsubscribes, hides the list, copies the selection into the button and intValue, and raises OnChange. ElapsedEventHandler watches for a press followed by a release while the list is open, then unsubscribes and hides the list. Nothing in this flow asks whether the user may open the list at all, so every click on dropButton opens it.

What is missing is a plain on/off switch that the owning panel can flip. The owners of these drop-downs subscribe to OnChange to apply settings. One example is a panel that maps the index to an editor type; another feeds every change into one settings handler. It is natural for such a panel to want to freeze a drop-down while it reloads or while another choice makes this one irrelevant. I will add a public Enabled property that defaults to true. Existing callers never touch it, so they see no difference.

The gate itself belongs in HandleDropButtonClick. That method already returns early when the list is visible, and I extend that check to `!enabled || list.IsVisible`. For example, take a control with Enabled set to false and a closed list, then click the button. Under the present lines the list appears, RegisterEvents subscribes, and lastKeys becomes uint.MaxValue. Under the new lines the handler returns at once. The list stays hidden, no subscription happens and lastKeys is untouched.

Disabling while the list is already open needs care. If I only blocked the button, an open list would stay on screen and stay subscribed until the user clicked somewhere, and a pick from it would still change the value. So the setter closes the list when it turns the control off and the list is visible. The closing sequence already appears twice, in HandleListChange and in ElapsedEventHandler, as UnregisterEvents followed by hiding the list. With a third caller it is time to put it in one small private method, CloseList. The comment about unsubscribing first, so that the release of the current click cannot also run the close logic, moves there because it now describes that method's order. In ElapsedEventHandler the old lines also set press to false after hiding. CloseList does the same, so that path behaves exactly as before.

In HandleListChange, press was not reset before. After the switch to CloseList it will be. This is harmless. Once UnregisterEvents has run, the monitor no longer calls ElapsedEventHandler, and RegisterEvents sets press to false again on the next opening anyway. The order in HandleListChange stays the same: unsubscribe, hide, UpdateStoredValues, then FireListChange. So an item pick still raises OnChange once with the new index.

I considered disabling the inner Button or the list at the DOM level instead. This file only uses InnerHTML and Click on the button and IsVisible, Selected and similar members on the list. I would have to guess at an API that might not exist. A flag checked in the existing click handler relies only on what the control already uses, and it also covers the monitor subscription, which a DOM-level disable would not touch.

The Value setter stays as it is on purpose. Code in the settings panel sets Value from saved data and expects the button text and OnChange to follow. A disabled control must still accept that. The property comment says so explicitly, so nobody later adds an enabled check there and silently breaks restoring saved settings.

For edge cases, the setter returns early when the value does not change, so setting Enabled to false twice does not run CloseList twice. Unsubscribing twice would be harmless, but the early return keeps it simple. The close branch also checks `list != null`, because Enabled might be set before Bind has created the fields. I expect the base constructor to bind immediately, but that still has to be checked, and the check costs nothing. Re-enabling does not reopen the list. It only lets the next button click open it again, and at that point RegisterEvents resets press and the click handler sets lastKeys to uint.MaxValue as it does today. Since UnregisterEvents sets lastKeys to 0 when closing, a disabled control is left in the same clean state as one closed by a pick.

Here is a second worked example. With the list open, suppose the monitor has already reported keys 1, so press is true. If Enabled is set to false now, the present code would have no such switch, and the next monitor event with keys 0 would hide the list. With the new lines the setter calls CloseList right away. ElapsedEventHandler is unsubscribed, the list is hidden, press becomes false and lastKeys becomes 0. The later release then reaches nobody, and OnChange is not raised because no item was picked.

A test should confirm several things. A click on the button of a disabled control leaves list.IsVisible false. Disabling an open list hides it and stops ElapsedEventHandler from being called. Setting Value on a disabled control still updates the button text and raises OnChange once. Re-enabling followed by a click opens the list normally. Picking an item on an enabled control should still raise OnChange once with the picked index.

@@ -31,6 +31,10 @@
 		/// state.
 		/// </summary>
 		private uint lastKeys = 0;
+		/// <summary>
+		/// False while the control is disabled; the button then no longer opens the list.
+		/// </summary>
+		private bool enabled = true;
 		#endregion
 
 		#region Events
@@ -49,6 +53,32 @@
 		public string GetIndexValue(int index)
 		{
 			return (string)list.GetValByIndex(index);
+		}
+
+		/// <summary>
+		/// Whether the user can open the list with the button. Disabling the control closes an
+		/// open list. Value can still be set from code while the control is disabled and still
+		/// raises OnChange.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return enabled;
+			}
+			set
+			{
+				if (enabled == value)
+				{
+					return;
+				}
+				enabled = value;
+
+				if (!enabled && list != null && list.IsVisible)
+				{
+					CloseList();
+				}
+			}
 		}
 		#endregion
 
@@ -103,18 +133,14 @@
 
 		public void HandleListChange(object sender, EventArgs e)
 		{
-			// Unsubscribes first so that the release of this click cannot also run the close
-			// logic.
-			UnregisterEvents();
-
-			list.IsVisible = false;
+			CloseList();
 			UpdateStoredValues();
 			FireListChange(new ControlEventHandlerArgs(this));
 		}
 
 		public void HandleDropButtonClick(object sender, ControlEventHandlerArgs e)
 		{
-			if (list.IsVisible)
+			if (!enabled || list.IsVisible)
 			{
 				return;
 			}
@@ -140,9 +166,7 @@
                 press = true;
 			} else if (press)
 			{
-				UnregisterEvents();
-				list.IsVisible = false;
-                press = false;
+				CloseList();
 			}
 		}
 
@@ -162,6 +186,17 @@
 			lastKeys = 0;
 		}
 
+		/// <summary>
+		/// Hides the list and stops listening to the global mouse monitor. Unsubscribes first so
+		/// that the release of the current click cannot also run the close logic.
+		/// </summary>
+		private void CloseList()
+		{
+			UnregisterEvents();
+			list.IsVisible = false;
+			press = false;
+		}
+
 		public void UpdateStoredValues()
 		{
 			dropButton.InnerHTML = list.Selected.StringValue;
